The speed-over count, speed-over time, acceleration and deboost groups in the economy count model each have one combined base value, but their _acac figures come only as four separate lst1, lst2, hway and mhway members. The model says outright that the total has to be added up by the caller, so each reader repeats a four-way sum and can silently miss a prefix. The model should give the combined _acac figure for these four groups itself, always in line with the current member values. Existing properties and the copy from the entity must behave as they do today.

The model is a flat holder for one economycount record. It has 199 settable properties, and GetPropertiesFromEntity overwrites each one from the member of the same name. The copy itself looks sound to me. The weakness is in what the model offers once it is filled, and the comment on the speed-over count group admits it: no combined _acac count exists, so a total has to be added up by the caller.

Four groups share this shape. Speed-over count and speed-over time each have a combined base with _bs, _sz and _pt, but their _acac form is split over the lst1, lst2, hway and mhway prefixes. Acceleration does the same with counts named speed_up_cnt, and deboost does it with counts named speed_down_cnt. In every case the base is one number and the _acac side is four.

That is a trap for anyone who wants to put the two sides next to each other. The natural wish is to set speed_over_max_count beside its _acac counterpart, and there is none to read. The reader writes a sum of four long, nearly identical names. Leaving out mhway, or picking a _time_ member where a _count_ member is meant, still compiles and yields a plausible number. Acceleration and deboost make it slightly worse, because the member names change stem between the base and the _acac side.

Take a record whose speed-over _acac counts are 3 for lst1, 1 for lst2, 0 for hway and 2 for mhway. Today the model hands back those four numbers and nothing else, and a caller who forgets mhway arrives at 4. With the model doing the sum, GetSpeedOverCountAcac returns 6, and there is no list of names for the caller to get wrong.

For deboost, suppose the speed_down_cnt values are 5, 2, 1 and 4 in the same prefix order. At present the only single _acac figure in that group is deboost_max_count_acac_pt, which is a _pt value and not a count. A hurried reader could take it for the missing total. GetSpeedDownCntAcac gives 12, and the group comment now points to it.

The first design question is whether to store the totals or compute them. A stored total would be filled in GetPropertiesFromEntity and would be right at that moment only. Every property has a public setter, and the daily report code is known to rewrite values after loading: it calls GetPropertiesFromEntity on a result and also divides time members such as back_max_time_bs by 60 in place. A stored total would keep its old value if one of its parts were treated that way.

So I compute on each call. If the four speed-over times are 40, 25, 0 and 95, GetSpeedOverTimeAcac returns 160. If a caller then sets the mhway member to 1, the next call returns 66 with no further step. The cost is three additions, which is not worth avoiding. It also keeps the copy method out of this entirely, and its closing comment, that every property has been overwritten from the argument, stays true.

The second question is property or method. A read-only property would look more like its neighbours, but this class is a property bag, and code that walks properties by reflection, binds them to a grid or serializes them would suddenly find four extra entries. I don't know that any such code exists, and it would have to be checked first. Methods avoid the question, since that kind of code does not normally pick them up. They also keep the count of 199 properties in the opening comment correct.

I considered summing the _acac_pt values as well, because the speed-over groups have four of those each. I am leaving them alone. Acceleration and deboost carry one _acac_pt for the whole group, so there is nothing to add there, and nothing in these lines says that the four speed-over ones are meant to be added together. Publishing a total would be a claim I cannot support, so the count group's comment says plainly that no such total is offered.

The sums do rest on an assumption: that the four prefixed members cover separate shares of the driving, so that nothing is counted twice. The matching prefixes and the comment's own remark about a total being added up point that way. For the times there is a second point, namely that each member is an accumulated time and not a longest single stretch. The names lst1_speed_over_time_acac and so on carry no max, while the base does, so accumulated is probably right, but it is worth confirming against whatever fills the table.

I am also careful not to suggest that a total must equal its base. The bases are named with max, and the total is simply what the four _acac members add up to. The new methods neither compare the two nor correct one from the other. Judging any difference remains the caller's business, and the method comments say only what is added.

On edge cases, a fresh instance has every int at 0, so all four methods return 0 before anything is loaded. That is the same ambiguity between a real zero and an unloaded one that the properties already have, and I don't try to solve it here. The result type is int like the members, so absurdly large inputs would wrap under C#'s default unchecked arithmetic. Counts and times for one daily record should be nowhere near that.

Several comments have to move with the code. The opening comment says the class has no logic of its own and that GetPropertiesFromEntity is the only method, and both statements become false. The sentence sending callers off to do the sum is no longer right either. The time, acceleration and deboost comments are still accurate, but each should name the method that gives its total, because that is where a reader will be looking.

Existing callers see no difference. The insert code that reads members such as acceleration_max_count and Point_Score one by one compiles and gets the same values, since no property changes name, type or content. A test should give the four members of each group distinct values, such as 1, 10, 100 and 1000, and expect 1111, so that a missing or doubled prefix shows at once. It should put different numbers in the count and time groups to catch a mix-up between them, and change one member after loading to pin that the total follows.

@@ -1,11 +1,14 @@
 /*
  * Holds the values of one economycount record as plain settable properties and fills them by
- * copying from an economycount instance. The class has 199 public auto-properties and no logic of
- * its own: three int values led by db_id, a nullable date, several string codes, work totals, a
- * score, and many driving measures. Most measures repeat in the same set of suffixed variants.
- * GetPropertiesFromEntity is the only method. It overwrites every property from the member of the
- * same name on its argument, so an instance always reflects the last object passed in, with no
- * validation, calculation or conversion along the way.
+ * copying from an economycount instance. The class has 199 public auto-properties: three int
+ * values led by db_id, a nullable date, several string codes, work totals, a score, and many
+ * driving measures. Most measures repeat in the same set of suffixed variants.
+ * GetPropertiesFromEntity overwrites every property from the member of the same name on its
+ * argument, so an instance reflects the last object passed in, with no validation, calculation or
+ * conversion along the way.
+ * The only calculation is in the four total methods at the end of the class. Each adds up the
+ * lst1, lst2, hway and mhway _acac members of one measure that has no combined _acac member. They
+ * read the current property values on every call and store nothing.
  */
 using CalmeVio;
 using System;
@@ -100,8 +103,9 @@
         /// <summary>
         /// The speed-over count has one combined base value with _bs, _sz and _pt. Its _acac form,
         /// however, is split into four members with the lst1, lst2, hway and mhway prefixes, each
-        /// with its own _acac_pt. No combined _acac count exists here, so a total has to be added
-        /// up by the caller.
+        /// with its own _acac_pt. No combined _acac count is stored here. GetSpeedOverCountAcac
+        /// adds the four counts up, so callers need not do it themselves. The four _acac_pt values
+        /// have no such total.
         /// </summary>
         public int speed_over_max_count { get; set; }
         public int speed_over_max_count_bs { get; set; }
@@ -118,7 +122,8 @@
         /// <summary>
         /// The speed-over time group follows the same shape as the count group above it: one
         /// combined base with _bs, _sz and _pt, then four prefixed _acac times and four prefixed
-        /// _acac_pt values.
+        /// _acac_pt values. GetSpeedOverTimeAcac gives the total of the four _acac times, in
+        /// whatever unit those members hold when it is called.
         /// </summary>
         public int speed_over_max_time { get; set; }
         public int speed_over_max_time_bs { get; set; }
@@ -136,6 +141,8 @@
         /// Acceleration keeps a combined base with _bs, _sz and _pt, and four prefixed _acac counts
         /// named speed_up_cnt rather than acceleration. Unlike the speed-over groups, it has only
         /// one _acac_pt value, acceleration_max_count_acac_pt, and no per-prefix variant.
+        /// GetSpeedUpCntAcac gives the total of the four speed_up_cnt counts, which is the _acac
+        /// figure for the group as a whole.
         /// </summary>
         public int acceleration_max_count { get; set; }
         public int acceleration_max_count_bs { get; set; }
@@ -149,6 +156,8 @@
         /// <summary>
         /// The deboost members mirror the acceleration layout: a combined base with _bs, _sz and
         /// _pt, four prefixed speed_down_cnt _acac counts, and a single deboost_max_count_acac_pt.
+        /// That last member is a _pt value and not a count. The total of the four counts comes
+        /// from GetSpeedDownCntAcac.
         /// </summary>
         public int deboost_max_count { get; set; }
         public int deboost_max_count_bs { get; set; }
@@ -634,5 +643,59 @@
             // argument, so no value from earlier use of this instance remains.
             this.deletef = economyCountEntity.deletef;
         }
+
+        #region Totals
+        /// <summary>
+        /// Returns the sum of the four prefixed speed-over _acac counts. It is worked out from the
+        /// current property values on each call, so it follows any change made after the copy. On a
+        /// fresh instance it is 0, like the members it adds. It is not checked against
+        /// speed_over_max_count.
+        /// </summary>
+        public int GetSpeedOverCountAcac()
+        {
+            return this.lst1_speed_over_count_acac
+                + this.lst2_speed_over_count_acac
+                + this.hway_speed_over_count_acac
+                + this.mhway_speed_over_count_acac;
+        }
+
+        /// <summary>
+        /// Returns the sum of the four prefixed speed-over _acac times. No unit conversion happens
+        /// here, so a caller that converts the members must convert all four before asking for the
+        /// total.
+        /// </summary>
+        public int GetSpeedOverTimeAcac()
+        {
+            return this.lst1_speed_over_time_acac
+                + this.lst2_speed_over_time_acac
+                + this.hway_speed_over_time_acac
+                + this.mhway_speed_over_time_acac;
+        }
+
+        /// <summary>
+        /// Returns the sum of the four prefixed speed_up_cnt _acac counts, the counterpart of the
+        /// combined acceleration base. The acceleration_max_count_acac_pt value takes no part in
+        /// it.
+        /// </summary>
+        public int GetSpeedUpCntAcac()
+        {
+            return this.lst1_speed_up_cnt_acac
+                + this.lst2_speed_up_cnt_acac
+                + this.hway_speed_up_cnt_acac
+                + this.mhway_speed_up_cnt_acac;
+        }
+
+        /// <summary>
+        /// Returns the sum of the four prefixed speed_down_cnt _acac counts, the counterpart of the
+        /// combined deboost base. The deboost_max_count_acac_pt value takes no part in it.
+        /// </summary>
+        public int GetSpeedDownCntAcac()
+        {
+            return this.lst1_speed_down_cnt_acac
+                + this.lst2_speed_down_cnt_acac
+                + this.hway_speed_down_cnt_acac
+                + this.mhway_speed_down_cnt_acac;
+        }
+        #endregion
     }
 }
